Ctrl with the plus, minus or zero key on the numeric keypad does nothing in the main window, although Zoom In, Zoom Out and Reset Zoom work from the main key row. Toggle Line Comment has the same problem with the keypad's slash. People who use the keypad press the character they were told to press and get no response. These four commands should also run from the matching keypad keys, held with Ctrl. The shortcuts shown in tooltips and on the help page should stay exactly as they are now, with each command still listed once.

Each entry in the catalog binds one Key value with its modifiers, and the gesture text beside it is only what the user reads. For commands whose shortcut is a character, those two things do not cover the same ground. Toggle Line Comment shows "Ctrl+/" and is tied to Key.Oem2, Zoom In shows "Ctrl+=" and is tied to Key.OemPlus, Zoom Out shows "Ctrl+-" and is tied to Key.OemMinus, and Reset Zoom shows "Ctrl+0" and is tied to Key.D0.

WPF reports the numeric keypad with separate values: Key.Add, Key.Subtract, Key.NumPad0 and Key.Divide. None of them equals the main-row value, so a gesture built on OemMinus never matches a press of Subtract, even though both keys type a minus. The text promises a character while the binding accepts just one of the physical keys that produce it. That is the whole cause; the actions themselves are not at fault.

The catalog is the right place to mend this, because the window takes its keys from it. Handling the keypad in a separate key handler on the window would put part of the shortcuts outside the list that is meant to hold them. Giving an entry several keys would mean changing CommandDescriptor and whatever consumes it, which is a lot of movement for four keys. A second entry for the same command, with the same action and the keypad key, needs nothing new from the descriptor.

The second entry must not show up as a second shortcut. The help page already keeps only entries whose Gesture has a length above zero, so an entry with blank gesture text is bound but stays out of the help. I give that blank text a name, NoGesture, so that an entry carrying it reads as deliberate and not as a forgotten string. Writing something like "Ctrl+Num +" instead would add rows to the help page and make the same command appear twice, which is not wanted.

Repeated names do touch GestureFor. Today it takes the first entry with a matching name, whatever its gesture, so a keypad entry placed ahead of the main one would blank that command's tooltip. I put the keypad entries after the main ones, but I don't want tooltips to hang on that order. The lookup therefore also requires the entry to have gesture text. A name that occurs once with a gesture gives the same answer as before, and an unknown name, or one with only blank gestures, still gives an empty string. The tooltips for Toggle Folder Panel and Toggle Project Panel go through this method and keep their text.

Take Ctrl with the keypad plus. It arrives as Key.Add with ModifierKeys.Control; the present Zoom In entry wants Key.OemPlus, so it does not match and the font size stays put. With the second entry the press matches and IncreaseEditorFontSize runs. GestureFor("Zoom In") returns "Ctrl+=" under both versions, because the entry for Key.Add has no gesture text and is passed over. Likewise Ctrl with Key.Divide goes from matching nothing under Toggle Line Comment to calling ToggleLineComment, while the shown text remains "Ctrl+/".

Num Lock is the one edge that matters. With it off, the keypad zero arrives as Key.Insert, and Ctrl+Insert is the usual copy shortcut, so I leave that alone: Reset Zoom answers to the keypad zero only while Num Lock is on. The plus, minus and slash keys do not change with Num Lock. Ctrl+Shift+= on the main row is a different question, since there the modifiers differ and not the key, and I keep it out of this.

The comments need attention too. The opening comment says every command is listed once, and the remarks on All warn that a repeated name hides the later entry. Both become misleading once a name may repeat on purpose, so they should explain the second entry and its blank gesture. One thing still has to be checked: the window loops over every descriptor in the list, and I expect it binds on Key and Modifiers alone. If it skips entries with blank gesture text, the keypad keys would stay dead and that loop would need a look.

A test should pin down that All holds an entry for each of Key.Divide, Key.Add, Key.Subtract and Key.NumPad0 with ModifierKeys.Control, under the right command name and with blank gesture text. It should also assert that GestureFor still returns "Ctrl+/", "Ctrl+=", "Ctrl+-" and "Ctrl+0" for the four commands, and that no name occurs twice among the entries that have a gesture. That last check protects the help page from duplicates if someone later fills in a keypad entry's text. A check that no key and modifier pair occurs twice would be a sensible companion, since the additions are only useful if nothing else claims those keys.

@@ -1,10 +1,12 @@
 /*
- * Lists every main-window command once. Each entry pairs the name and gesture text shown to the
- * user with the key and modifiers that run it and the action taken on the window. The window binds
- * keys from this list, GestureFor fills tooltips by exact name, and the shortcuts help page
- * appends each entry that has a gesture, in list order. The gesture text is not derived from Key
- * and Modifiers, so changing one without the other makes the shown shortcut differ from the bound
- * one.
+ * Lists every main-window command. Each entry pairs the name and gesture text shown to the user
+ * with the key and modifiers that run it and the action taken on the window. The window binds keys
+ * from this list, GestureFor fills tooltips by exact name, and the shortcuts help page appends
+ * each entry that has a gesture, in list order. A command that also answers to a numeric keypad
+ * key has a second entry with the same name and action but no gesture text, so the key is bound
+ * while tooltips and the help page still show one shortcut per command. The gesture text is not
+ * derived from Key and Modifiers, so changing one without the other makes the shown shortcut
+ * differ from the bound one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,12 +23,21 @@
     private static readonly RoutedEventArgs Args = new();
 
     /// <summary>
+    /// The gesture text of an entry that only binds a further key to a command listed elsewhere.
+    /// Such an entry is left out of the shortcuts help page and is passed over by GestureFor.
+    /// </summary>
+    private const string NoGesture = "";
+
+    /// <summary>
     /// Entries that share a key differ only by their modifiers. F7 checks the file and Shift+F7 the
     /// project, and Ctrl+F, Ctrl+Shift+F and Ctrl+Alt+F open three different searches. Where a
     /// key's name is not its character, the gesture text spells the character: "/" for Oem2, "="
     /// for OemPlus and "0" for D0. Paired commands share one method: line moves pass a flag, and
-    /// tab and region cycling pass +1 or -1 as the direction. GestureFor takes the first entry with
-    /// a matching name, so a repeated name hides the later entry.
+    /// tab and region cycling pass +1 or -1 as the direction. The numeric keypad reports its own
+    /// keys (Add, Subtract, Divide, NumPad0), which never match the main-row ones, so the commands
+    /// shown with those characters have a second entry for the keypad, marked NoGesture. GestureFor
+    /// takes the first entry with a matching name and a gesture, so repeating a name with another
+    /// gesture text hides the later text.
     /// </summary>
     public static IReadOnlyList<CommandDescriptor> All { get; } = new CommandDescriptor[]
     {
@@ -44,6 +55,7 @@
         new("Replace", "Ctrl+H", Key.H, ModifierKeys.Control, w => w.ShowReplaceBar()),
         new("Go to Line", "Ctrl+G", Key.G, ModifierKeys.Control, w => w.ShowGoToLineBar()),
         new("Toggle Line Comment", "Ctrl+/", Key.Oem2, ModifierKeys.Control, w => w.ToggleLineComment()),
+        new("Toggle Line Comment", NoGesture, Key.Divide, ModifierKeys.Control, w => w.ToggleLineComment()),
         new("Delete Line", "Ctrl+Shift+K", Key.K, ModifierKeys.Control | ModifierKeys.Shift, w => w.DeleteCurrentLine()),
         new("Select Line", "Ctrl+L", Key.L, ModifierKeys.Control, w => w.SelectCurrentLine()),
         new("Move Line Up", "Alt+Up", Key.Up, ModifierKeys.Alt, w => w.MoveLine(up: true)),
@@ -53,6 +65,10 @@
         new("Zoom In", "Ctrl+=", Key.OemPlus, ModifierKeys.Control, w => w.IncreaseEditorFontSize()),
         new("Zoom Out", "Ctrl+-", Key.OemMinus, ModifierKeys.Control, w => w.DecreaseEditorFontSize()),
         new("Reset Zoom", "Ctrl+0", Key.D0, ModifierKeys.Control, w => w.ResetEditorFontSize()),
+        // The same zoom commands on the numeric keypad; NumPad0 is only reported while Num Lock is on.
+        new("Zoom In", NoGesture, Key.Add, ModifierKeys.Control, w => w.IncreaseEditorFontSize()),
+        new("Zoom Out", NoGesture, Key.Subtract, ModifierKeys.Control, w => w.DecreaseEditorFontSize()),
+        new("Reset Zoom", NoGesture, Key.NumPad0, ModifierKeys.Control, w => w.ResetEditorFontSize()),
 
         // Analysis
         new("Check File", "F7", Key.F7, ModifierKeys.None, w => w.CheckFileCommand()),
@@ -82,7 +98,12 @@
         new("Search Console", "Ctrl+Alt+C", Key.C, ModifierKeys.Control | ModifierKeys.Alt, w => w.FocusConsoleSearchCommand()),
     };
 
-    /// <summary>The gesture shown for the named command ("Ctrl+Shift+E"), or an empty string for a command without one.</summary>
+    /// <summary>
+    /// The gesture shown for the named command ("Ctrl+Shift+E"), or an empty string for a command
+    /// without one. Entries that only bind a further key are passed over, wherever they stand in
+    /// the list.
+    /// </summary>
     public static string GestureFor(string name) =>
-        All.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal))?.Gesture ?? "";
+        All.FirstOrDefault(c => c.Gesture.Length > 0
+            && string.Equals(c.Name, name, StringComparison.Ordinal))?.Gesture ?? "";
 }
